The groups page of the add-user wizard lets its two lists drift away from the groups that will actually be given to the new user. Emptying the "Member of" list leaves every group in the wizard's data. Reordering an entry, or replacing it with one of the same name, adds and then removes that name, so it can be lost. After clean-up the data is empty, yet the page still displays the old choice. The data should always match the list, reordering should leave it alone, and clean-up should return both lists to their starting state without fetching the groups again.

The page has one real duty: whatever sits in the destination list must be what the data source holds as the user's groups. Today that duty rests entirely on `OnCollectionChanged`, which looks only at `e.NewItems` and `e.OldItems` and never at `e.Action`. That is enough for a plain add or a plain remove, since each carries exactly one of the two lists. It is not enough for the other three kinds of change an `ObservableCollection` can raise, and `CleanUp` opens a further gap from the opposite side.

The clearest failure is a clear. `Clear()` on the destination list raises a Reset, and a Reset carries neither new nor old items. Say the user has picked "Operators" and "Auditors", so the data source holds both names. After a clear, both null checks in the present handler fail and nothing is called: the page shows an empty list while the data source still holds "Operators" and "Auditors". With the new handler the Reset case calls `ClearUserGroups`, and both sides are empty.

A reorder is subtler. A Move carries the moved item in both lists. With "Operators" first and "Auditors" second, moving "Auditors" to the top makes the present code call `AddUserGroup("Auditors")` and then `RemoveUserGroup("Auditors")`. What is left depends on how the data source treats a name it already has. If it ignores the duplicate, the removal takes away the only copy and the user silently loses a group that is still on screen. Membership has not changed, so the right response is to make no call at all, and the Move case simply returns.

Replace has the same weakness when the old and new items share a display name, because the add runs before the remove. Swapping an "Operators" item for a fresh "Operators" item can therefore end without the name. Removing first and adding second gives the right answer whether or not the data source tolerates duplicates. For two different names, the same two calls still happen, only in the other order, so the resulting membership is the same. I don't want the page to depend on the duplicate rules of `AddUserGroup` when ordering the calls sensibly avoids the question.

For the Reset I consider rebuilding the data source from the current contents of the list, which is the general reading of that action. The handler, however, is attached only to the plain `ObservableCollection` that `InitData` creates, and there a Reset comes from `Clear()` alone, so the list is always empty by the time the handler runs. A loop to add names back would never do anything. Emptying the data source is the whole job, and `ClearUserGroups` is already the call `CleanUp` uses for it.

`CleanUp` is the reverse mismatch: it empties the data source and leaves the destination list untouched, as its own comment admits. If the page is used again afterwards, it shows "Operators" under "Member of" while the data source has nothing. The available list is equally stale, since a picked group has presumably been taken out of it. Clearing only the destination would make those groups vanish from both lists, so the available list has to be refilled at the same time.

To refill it I need the names the page started with. Calling `GetGroupsNames` again would work, but it would turn clean-up into a fetch that can fail or return something different, just to undo a choice made on screen. Keeping the filtered names in a field is cheaper and gives precisely the starting state. Moving the items back from the destination is the other candidate, but it would upset the original order and carry over whatever state the items have picked up. Building new `SelectableItem` objects with the same `true, false` arguments avoids both, and the first fill and the refill can then share one method.

A null result from the service still has to be harmless. Today it skips the fill and leaves the available list empty. Falling back to an empty list of names keeps that outcome and spares the refill a null check. Both collections must also remain the same instances, because a view is probably bound to them; that is why I clear and refill them instead of assigning new ones. The change handler stays attached for the same reason.

Clearing the destination in `CleanUp` raises a Reset, so `ClearUserGroups` runs a second time on an already empty list. I keep the direct call anyway: were the destination list ever swapped for one the page does not listen to, clean-up must still empty the data source as it does now. The second call is probably harmless. `CleanUp` also starts changing collections a view may be bound to, so it still has to be checked that it is always called on the UI thread. The add-user wizard builds this page from its data source alone, and that construction is unaffected.

Tests should pin down the data source's groups after each kind of change: add, remove, replace with a different name, replace with the same name, move and clear. For clean-up, I would start with "Operators", "Auditors" and "Guests", pick two, call `CleanUp`, and expect an empty destination, all three available in their first order, and no groups in the data source. Picking a group again afterwards should still reach the data source, which proves the handler survives. A null group list should give two empty lists both before and after clean-up.

@@ -2,13 +2,15 @@
  * Wizard page with two lists for picking a new user's groups: the available groups, fetched
  * through the data source, and the groups the user will belong to. The page never writes the data
  * source's group list directly. It listens to CollectionChanged on the destination list and
- * mirrors each added or removed item's display name into the data source. CleanUp empties the data
- * source's group list.
+ * mirrors added, removed, replaced and cleared items into the data source by display name; a
+ * reorder leaves the data source alone. CleanUp empties the data source's group list and puts
+ * both lists back to how they were when the page was built.
  */
 using FENROBEX.Translator;
 using FENROBEX.CommonUI.CustomControls;
 using FENROBEX.CommonUI.ViewModels.Wizard;
 using FENROBEX.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -18,6 +20,10 @@
     class GroupsPageViewModel : WizardPageBase
     {
         AddUserWizardDataSource _addUserWizardDataSource;
+
+        // Names offered when the page was built, in their first order. CleanUp refills the
+        // available list from here instead of fetching the groups again.
+        List<string> _groupsNames;
 
         public string SourceName { get; set; }
         public string DestinationName { get; set; }
@@ -39,17 +45,12 @@
 
             // ?. keeps a null service result from throwing. Names for which
             // Utils.IsDomainUserGroup is true are left out of the available list.
-            var groupsNames = _addUserWizardDataSource.GetGroupsNames()?.Where(g => !Utils.IsDomainUserGroup(g)).ToList();
+            _groupsNames = _addUserWizardDataSource.GetGroupsNames()?.Where(g => !Utils.IsDomainUserGroup(g)).ToList()
+                ?? new List<string>();
 
             SourceItemsCollection = new ObservableCollection<ISelectableItem>();
             
-            if (groupsNames != null)
-            {
-                foreach (var group in groupsNames)
-                {
-                    SourceItemsCollection.Add(new SelectableItem(group, true, false));
-                }
-            }
+            FillAvailableGroups();
             
             DestinationItemsCollection = new ObservableCollection<ISelectableItem>();
             // The handler is subscribed while the destination list is still empty, so only later
@@ -57,26 +58,48 @@
             DestinationItemsCollection.CollectionChanged += OnCollectionChanged;
         }
 
+        // Fills the existing collection instead of replacing it, so that bindings to it stay valid.
+        void FillAvailableGroups()
+        {
+            SourceItemsCollection.Clear();
+
+            foreach (var groupName in _groupsNames)
+            {
+                SourceItemsCollection.Add(new SelectableItem(groupName, true, false));
+            }
+        }
+
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Replace carries both NewItems and OldItems, so the new name is added before the
-            // old one is removed. A Reset carries neither, so clearing the destination list
-            // changes nothing in the data source.
-            if (e.NewItems != null)
+            switch (e.Action)
             {
-                // Every item in the change must be a SelectableItem; any other ISelectableItem
-                // throws InvalidCastException here.
-                foreach(SelectableItem item in e.NewItems)
-                {
-                    _addUserWizardDataSource.AddUserGroup(item.DisplayName);
-                }
+                // A Move carries the same item as old and new; the user's groups do not change.
+                case NotifyCollectionChangedAction.Move:
+                    return;
+
+                // A Reset carries no items. It is raised by Clear, so the list is empty now.
+                case NotifyCollectionChangedAction.Reset:
+                    _addUserWizardDataSource.ClearUserGroups();
+                    return;
             }
 
+            // A Replace carries both OldItems and NewItems. The old name is removed first, so
+            // that replacing an item with one of the same name keeps the name.
+            // Every item in the change must be a SelectableItem; any other ISelectableItem
+            // throws InvalidCastException here.
             if (e.OldItems != null)
             {
                 foreach (SelectableItem item in e.OldItems)
                 {
                     _addUserWizardDataSource.RemoveUserGroup(item.DisplayName);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (SelectableItem item in e.NewItems)
+                {
+                    _addUserWizardDataSource.AddUserGroup(item.DisplayName);
                 }
             }
         }
@@ -85,10 +108,13 @@
         {
             if(_addUserWizardDataSource != null)
             {
-                // Clears only the data source's names; the page's destination list keeps its
-                // items.
+                // Called directly too, not only through the Reset raised below, so the names go
+                // even if the destination list was swapped for one this page does not listen to.
                 _addUserWizardDataSource.ClearUserGroups();
             }
+
+            DestinationItemsCollection.Clear();
+            FillAvailableGroups();
             base.CleanUp();
         }
     }
